On the main sales screen, a sale that has already been voided can still offer Void once it is at the invoice stage, and can still offer Payment. Voided sales should allow neither, so nobody voids a sale twice or collects money against a cancelled one.

The void condition mixes && and || without parentheses, so !Sale.isVoided guards only the first alternative, where nextPostDocType is the invoice stage and currentDocType is -1. The second alternative, currentDocType equal to SALE_STAGE_INVOICE, stands alone and enables the button even for a voided sale. The payment case has a related gap: around its document type and promotion checks nothing looks at Sale.isVoided, so a cancelled sale is refused payment only if some other rule happens to refuse it.

I could just wrap the two alternatives in parentheses and put !Sale.isVoided in front, but that long condition is how the rule got lost in the first place. An early return matches the netTotal check directly above and leaves the condition to answer only the stage question. Payment gets the same early return, next to the currentDocType == 3 check. The void comment currently describes voided sales being enabled at the invoice stage, so it has to be rewritten too. Parentheses around the && pair keep the existing grouping and make it explicit.

Take a voided sale with a positive net total and currentDocType at SALE_STAGE_INVOICE that reaches the stage condition. Today the right-hand alternative is true and result becomes true; with the early return the answer is false. For payment, take a voided sale with currentDocType -1, no QR scan and no promotion, that has passed the earlier checks. Today these lines leave result as it was, so the button stays on; afterwards it is false. With isVoided false, both cases evaluate exactly as before.

CustomerItem and PosPage feed these answers straight into IsEnabled, combined with their own view-only flag, so they need no change. Sale.isVoided probably gets reset when a new sale starts, but that still has to be checked, because payment now depends on it as well. A test should pin void and payment as off for a voided sale at the invoice stage and at -1, and void as still on for an unvoided sale in both stage alternatives.

@@ -167,6 +167,9 @@
                     {
                         result = false;
                     }
+                    // A voided sale takes no payment, whatever its document type.
+                    if (Sale.isVoided)
+                        return false;
                     if (Sale.currentDocType == 3)
                         return false;
                     if (Utility.bFromQR || Utility.LastPromotion != null) result = false;
@@ -197,12 +200,15 @@
                         if (Sale.invoice.netTotal <= 0)
                             return false;
 
-                        // && binds tighter than ||, so void is enabled in two cases. The first is
-                        // when the next post stage is invoice, the current type is -1 and the sale
-                        // is not voided. The second is when the current type is already invoice,
-                        // even for a voided sale. A credit note below can still set the result
-                        // back to false.
-                        if (Utility.nextPostDocType == Utility.SALE_STAGE_INVOICE && Sale.currentDocType == -1 && !Sale.isVoided || Sale.currentDocType == Utility.SALE_STAGE_INVOICE)
+                        // A sale that is already voided cannot be voided again, at any stage.
+                        if (Sale.isVoided)
+                            return false;
+
+                        // Void is enabled in two cases. The first is when the next post stage is
+                        // invoice and the current type is -1. The second is when the current type
+                        // is already invoice. A credit note below can still set the result back
+                        // to false.
+                        if ((Utility.nextPostDocType == Utility.SALE_STAGE_INVOICE && Sale.currentDocType == -1) || Sale.currentDocType == Utility.SALE_STAGE_INVOICE)
                             result = true;
                         else
                             result = false;
